When a call command exists, the provisioning file's tunnel flag, BFCP flag, RTP mode and SVC setting are each spelled out twice, once for tunnelling on and once for off. The two lists can drift apart, and a setting missed in one would keep a stale value. State each setting once, with the written values and element order exactly as today.

Inside the check that App.CallCommand is not null, the code splits on TunnelEnable, and both halves write the same four elements: HttpTunnelEnable, TCPBFCPForced, RTPMode and enableSVC. Only the values differ. The one real structural difference is that the tunnelling half also writes the proxy and port elements. That difference is hard to see now, because it sits in the middle of writes that look unique to the branch and are not. The long element paths are repeated too, so a typo in one copy would create a second element instead of updating the intended one.

I want each shared element written by a single statement whose value depends on the tunnel flag, leaving a condition only around the proxy and port writes. I read TunnelEnable once into a local bool, so all four values come from the same reading. A helper method taking the four values would also remove the repetition, but it would have one caller and would move the values away from the paths they belong to. A conditional expression at each write is shorter and keeps the on and off values side by side.

Order needs care. AddOrUpdateXmlNode probably appends an element when it is absent, so in a freshly built file the sequence of writes decides the sequence of elements. I therefore keep HttpTunnelEnable ahead of the proxy and port writes, and TCPBFCPForced, RTPMode and enableSVC after them. Grouping all four together would be slightly neater, but it could reorder a new file, and whether the connector cares about that would have to be checked first. With this layout the question does not arise.

With TunnelEnable true, the present lines write "true", then the proxies and ports, then "true", "TCP/RTP/AVP" and "false" for SVC; the new lines write the same values in the same order. With TunnelEnable false, both versions write "false", "false", "RTP/AVP" and "true", and touch no proxy or port element. SVC is the one that runs opposite to the flag, so its conditional has "false" first, and that is the easiest place to slip. Proxy and port values left from an earlier tunnelled call still stay in the file when tunnelling is off; I keep that, and I keep the comment that says so, next to the condition that causes it. With no call command, none of this runs, as before.

A test should save a file for each state of the flag and compare all four values, including the inverted SVC one, and the element order when starting from an empty root. It should also go from tunnelling on to off against the same file, and check that the four values flip while the old proxy and port remain. Nothing outside this block has to change, since callers work with the connection monitor through its init and finish methods and its status properties, none of which is affected.

@@ -597,13 +597,14 @@
             // one, whatever these elements held in the file stays unchanged.
             if(App.CallCommand != null)
             {
-                if(App.CallCommand.TunnelEnable)
-                {
-                    // With tunnelling on, the same proxy and port serve both SIP and media, BFCP
-                    // is forced onto TCP, RTP runs over TCP, and SVC is turned off.
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/HttpTunnelEnable",
-                        "true");
-
+                bool tunnelEnabled = App.CallCommand.TunnelEnable;
+                AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/HttpTunnelEnable",
+                    tunnelEnabled ? "true" : "false");
+
+                // The same proxy and port serve both SIP and media. With tunnelling off, any
+                // earlier proxy and port elements are left in the file.
+                if(tunnelEnabled)
+                {
                     AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/SipHttpTunnelProxy",
                         App.CallCommand.TunnelProxy);
 
@@ -616,29 +617,15 @@
                     AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/MediaHttpTunnelPort",
                         App.CallCommand.TunnelPort);
                     
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/TCPBFCPForced",
-                        "true");
-
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/RTPMode",
-                        "TCP/RTP/AVP");
-
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/enableSVC",
-                        "false");
-                }
-                else
-                {
-                    // Turning tunnelling off resets the flags and RTP mode but leaves any earlier
-                    // proxy and port elements in the file.
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/HttpTunnelEnable",
-                        "false");
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/TCPBFCPForced",
-                        "false");
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/RTPMode",
-                        "RTP/AVP");
-
-                    AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/enableSVC",
-                        "true");
-                }
+                }
+
+                // Tunnelling forces BFCP and RTP onto TCP and turns SVC off.
+                AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/TCPBFCPForced",
+                    tunnelEnabled ? "true" : "false");
+                AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/HTTPProxyTunnel/RTPMode",
+                    tunnelEnabled ? "TCP/RTP/AVP" : "RTP/AVP");
+                AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/enableSVC",
+                    tunnelEnabled ? "false" : "true");
             }
 
             // Saving overwrites the file in place; the connector sees the new values only after
